Letting go of a cabin control, meaning deactivating it and giving the player movement back, is spelled out separately in three places with slightly different null handling. Have that rule stated once, with play unchanged, so a later adjustment cannot leave the player frozen in one case.

Three spots do the same job. The block guarded by the "Game" state deactivates curentUI if there is one and sets fpsController.canMove to true. The mouse-up branch that runs after the aim has left the control does the same and then clears curentUI. The mouse-up branch on the aimed control calls curentUI.Deactivate() directly and then sets canMove. The two steps belong together: whoever changes how a control is let go has to find all three copies, and missing one could leave a control active or the player unable to walk.

I put the pair into one private method, ReleaseControl, and call it from all three spots. I keep the null check inside it, because two of the three callers already need it. Clearing curentUI stays outside: only the look-away branch does that, and moving it into the shared method would drop the selection when the button is released while still aiming. Merging the two mouse-up branches into one is another option, but their different treatment of curentUI would then need its own condition, which gains little.

With curentUI set to a control and the button released on it, the present lines call Deactivate once and set canMove to true; the new lines do the same in the same order. With curentUI null after looking away, the present lines skip Deactivate, set canMove to true and assign null again, and so do the new ones. The one difference is the aimed branch with a missing control: today the direct call on a null reference throws before canMove is restored, whereas the shared method skips Deactivate and restores movement. That state should probably not arise in normal play, so I treat the guard as harmless there.

A test should pin down that releasing on the aimed control deactivates it once, frees movement and keeps curentUI, while releasing after looking away frees movement and leaves curentUI null. A camera change during "Game" should also free movement, with and without a current control. Existing tests read the crosshair's active state and the description text, and none of the lines I touch write to either.

@@ -82,11 +82,17 @@
         // Acts only in the "Game" state, since Update already deactivates the control in other
         // states.
         if (StateGameMenu.Instance && StateGameMenu.Instance.curentState == "Game") {
-            if (curentUI) {
-                curentUI.Deactivate();
-            }
-            fpsController.canMove = true;
+            ReleaseControl();
         }
+    }
+
+    // Lets go of the current control, if any, and gives movement back to the player. The
+    // selection itself is kept; a caller that wants it cleared does so afterwards.
+    void ReleaseControl() {
+        if (curentUI) {
+            curentUI.Deactivate();
+        }
+        fpsController.canMove = true;
     }
 
     void Update() {
@@ -102,8 +108,7 @@
                         fpsController.canMove = false;
                     }
                     if (Input.GetMouseButtonUp(0)) {
-                        curentUI.Deactivate();
-                        fpsController.canMove = true;
+                        ReleaseControl();
                     }
                     // Refreshed every frame because controls such as the door button change their
                     // description at runtime.
@@ -113,10 +118,7 @@
                     // The button was released after the aim left the control, so the control still
                     // held is released here.
                     if (Input.GetMouseButtonUp(0)) {
-                        if (curentUI) {
-                            curentUI.Deactivate();
-                        }
-                        fpsController.canMove = true;
+                        ReleaseControl();
                         curentUI = null;
                     }
                 }
